The landing and takeoff model keeps the same numbers in more than one place. The runway direction is worked out separately in the SOver getter, which flips the sign twice, and again at the top of Stil. The takeoff acceleration of 0.9075 m/s² is a local constant in Update's placement code and a bare literal in Stil's motion code. If someone retunes one copy and not the other, the plane is placed for one acceleration and flown with another, and it misses the player at Over. Each of these values should be defined once and shared, and the flights should stay exactly as they are now.

The flight model has two halves that must agree. Update works backwards from the player's ETA to a starting distance s and speed v. Stil then moves the plane forward from that state frame by frame. For a takeoff, the backward half uses `const float accT = 0.9075f` both for the time budget `turUd = lettelsesRejse + VFly / accT` and for the placement `s = Lift + (VFly * VFly - v * v) / (2f * accT)`. The forward half writes `v + 0.9075f * dt` directly into Stil. Today the two copies happen to match. Nothing ties them together, though, and the accT local cannot be seen from Stil, so anyone retuning the runway roll has to know the value is hidden in two places.

The runway axis has the same problem. Stil builds `Vector2 u = (Far - Thr).normalized` and measures s along it. SOver is a property that returns `-Vector2.Dot(Over - Thr, (Thr - Far).normalized)`. That is the same axis written backwards and negated back, so a reader has to check the signs to see that both use one coordinate. It is also recomputed on every access, and SOver is read many times per frame: in Stil's phase tests, in Basis, and in Update's placement.

The fix is to lift both into the class. I add a class const Acc next to the other model constants (VFly, TD, Lift) and a static readonly U for the unit axis from Thr toward Far. SOver becomes a static readonly float equal to `Vector2.Dot(Over - Thr, U)`. Update's takeoff branch drops its local const and uses Acc in all three formulas. Stil drops its local u and uses U for the position and for the nose direction, and it uses Acc for the runway acceleration.

I make SOver a field instead of keeping the property with a simpler body. Its inputs are all static readonly, so the value never changes, and a field states that directly. The one risk is initialisation order. C# runs static field initialisers in textual order, so U and SOver must come after Thr, Far and Over. They sit just after Lift, below all three vectors, so the order holds. SOver is private, so nothing outside the class depends on it being a property. The one call from elsewhere that I know of is `FotoStilling()`, and it does not reach the axis or these constants directly.

I also check that the numbers do not shift. Thr − Far is the exact negation of Far − Thr, because float subtraction with the operands swapped gives the exact negative. Both vectors have the same magnitude, so normalising gives the exact negative unit vector. Each product in the dot product then flips sign exactly, and so does the sum, so the old double negation gives bit-for-bit the same value as the new single dot product. With Over − Thr = (584, −287) and Far − Thr = (−1541, 764), the axis is about (−0.896, 0.444). SOver comes out near −650.7 under both forms.

Here is one takeoff traced through both versions. lettelsesRejse = (100 + 650.7) / 33 ≈ 22.7 s. turUd adds 33 / 0.9075 ≈ 36.4 s, for about 59.1 s in total, so a player with an ETA of 59 s still triggers a takeoff. If the ETA leaves 10 s of runway acceleration, the old code gives v = 33 − 0.9075·10 ≈ 23.9 and s ≈ 385. The new code reads Acc instead of accT and gets the same values, as the existing comment says. Stil then increases v by 0.9075·dt in both versions. Landings do not involve Acc. With eta = 20, s starts at about −650.7 − 660 ≈ −1310.7 in both versions, which is well inside the −2400 floor.

The comments need attention too. The old comment at the top of Stil says s is measured along u. That local is gone, and the summary on U now says the same thing where the axis is defined. The comment above the takeoff acceleration in Stil named 0.9075 and 33 as literals, so I rewrite it in terms of Acc and VFly to keep it tied to the code. The worked example in Update about 10 s left and s ≈ 385 is still true as written, so I leave it. The comment about turUd adding about 36.4 s also still holds.

I looked at other duplication nearby and left it alone. Update smooths vel and speed with the same `Mathf.Clamp01(dt * 0.7f)` weight, and FotoStilling calls SetActive(true) both before and after Stil(0). Neither is part of the agreement between placement and motion, and folding them in would blur what this change is about. The landing brake of 2.2 m/s² and the floor of 7 appear only once, so they need nothing.

Edge cases are few because no behaviour changes. FotoStilling can call Start and Stil in the editor before play mode. Static fields are initialised before the first use of the class, so U and SOver are ready there as well. Basis still divides by TD − SOver, which is about 900.7 and never zero. The wrap-around test on s in Update does not touch either value.

A test should pin SOver to its old value, about −650.7, and confirm that the nose direction for landing and takeoff matches U and −U. It should also play a takeoff from a given ETA through Stil at a fixed dt and check that the plane reaches Over within a frame or two of the ETA, which ties the placement and the motion together.

@@ -36,11 +36,18 @@
 	const float VFly = 33f;
 	const float Roll0 = 700f;
 	const float Lift = 100f; // afstand der lettes fra ved afrejse
+	const float Acc = 0.9075f; // acceleration på banen ved afrejse (m/s²)
+
+	/// <summary>
+	/// Unit vector along the runway axis from Thr toward Far; s is measured along it from Thr,
+	/// and positive values lie toward Far.
+	/// </summary>
+	static readonly Vector2 U = (Far - Thr).normalized;
 
 	/// <summary>
 	/// Gives Over's coordinate on the same axis as s, measured from Thr toward Far.
 	/// </summary>
-	static float SOver { get { return -Vector2.Dot(Over - Thr, (Thr - Far).normalized); } }
+	static readonly float SOver = Vector2.Dot(Over - Thr, U);
 
 	static GameObject Box(Transform parent, Color col, Vector3 p, Vector3 size)
 	{
@@ -159,11 +166,10 @@
 			{
 				// afrejse: flyet ruller ud ad banen og letter, så det
 				// passerer Over omtrent samtidig med spilleren
-				const float accT = 0.9075f;
 				// lettelsesRejse is the airborne time from liftoff to Over, and turUd adds about
 				// 36.4 s for accelerating from 0 to 33 m/s.
 				float lettelsesRejse = (Lift - SOver) / VFly;
-				float turUd = lettelsesRejse + VFly / accT;
+				float turUd = lettelsesRejse + VFly / Acc;
 				if (eta > turUd) return;
 				letter = true;
 				float t = Mathf.Max(eta, 3f);
@@ -174,10 +180,10 @@
 				}
 				else
 				{
-					v = Mathf.Max(0f, VFly - accT * (t - lettelsesRejse));
+					v = Mathf.Max(0f, VFly - Acc * (t - lettelsesRejse));
 					// The plane is placed where it still needs that acceleration; for example, 10
 					// s of acceleration left gives v ≈ 23.9 and s ≈ 100 + 516.6/1.815 ≈ 385.
-					s = Lift + (VFly * VFly - v * v) / (2f * accT);
+					s = Lift + (VFly * VFly - v * v) / (2f * Acc);
 				}
 			}
 			plane.gameObject.SetActive(true);
@@ -208,8 +214,6 @@
 
 	void Stil(float dt)
 	{
-		// s is measured along u from Thr, and positive values lie toward Far.
-		Vector2 u = (Far - Thr).normalized;
 		float h, pitch;
 		if (!letter)
 		{
@@ -235,9 +239,9 @@
 		}
 		else
 		{
-			// On the runway the plane accelerates at 0.9075 m/s² up to 33; after liftoff it holds
-			// 33.
-			if (s > Lift) v = Mathf.Min(VFly, v + 0.9075f * dt); else v = VFly;
+			// On the runway the plane accelerates at Acc up to VFly; after liftoff it holds
+			// VFly.
+			if (s > Lift) v = Mathf.Min(VFly, v + Acc * dt); else v = VFly;
 			// When taking off, s shrinks, so the plane moves from the far end toward Thr and out
 			// past Over.
 			s -= v * dt;
@@ -245,8 +249,8 @@
 			else if (s > SOver) { h = HOver * (Lift - s) / (Lift - SOver); pitch = 4f; }
 			else { h = HOver + (SOver - s) * 0.12f; pitch = 8f; } // stigning uden for banens ende
 		}
-		Vector2 d = Thr + u * s;
-		Vector2 nose = letter ? -u : u; // næsen vender i flyveretningen
+		Vector2 d = Thr + U * s;
+		Vector2 nose = letter ? -U : U; // næsen vender i flyveretningen
 		// Before Over the height is measured from the terrain height at Over; from there on Basis
 		// blends toward the runway height.
 		float y = (s < SOver ? groundOver : Basis(s)) + 0.1f + h;
